When a social login on the sign-up screen fails with error 21, the screen logs out and silently tries again. The spinner closes before that second login goes out, so the player sees an idle screen and can press other buttons. A social login pressed during the logout is sent twice, and choosing Sign Up or Log In does not call off the repeat. Please keep the spinner up until the repeat finishes or the logout fails, run only one logout at a time, send a login chosen meanwhile once, after the logout, and drop the repeat when the player picks Sign Up or Log In.

The automatic repeat after error 21 works today, but nothing on screen shows it. In OnLinkedAccount any code of 0 or more goes to HandleError, and the spinner closes straight after. For error 21, HandleError only starts a logout with OnLogoutReturned as its callback, so the spinner is most likely gone while that logout is still on its way. OnLogoutReturned then calls the login directly and does not open a spinner of its own.

Take a Facebook login that returns 21. Under the present lines lastNetworkAttempt is Facebook, the logout starts, the spinner closes, the logout returns with a negative code, and LoginFacebook runs again over a screen that looks idle. If it succeeds, the player is carried forward with no warning. With the new lines the first result leaves the spinner alone, the logout and second login happen beneath it, and the second result closes it through the usual path.

The idle look matters because the buttons are live in that window. Suppose the player presses the Google Play button while the logout is pending. Today the listener sets lastNetworkAttempt to GooglePlay and sends the login at once, and then OnLogoutReturned reads GooglePlay and sends the same login again. The first one also races a logout that may undo it. Keeping the spinner up shrinks this window but does not shut it, since the spinner is opened with closable: true and the player can dismiss it.

So I need the screen to know that a logout is outstanding. A boolean, logoutPending, is enough: it is set just before Logout is called and cleared as the first thing in OnLogoutReturned. Setting it before the call matters if the callback ever arrives synchronously, because otherwise the flag would be raised after the logout had already finished and would stay raised.

With that flag, a social button pressed during the logout records the network and opens the spinner but does not send anything. OnLogoutReturned already picks up lastNetworkAttempt, so it sends the chosen login exactly once, on a clean session. In the Google Play example that means one call to LoginGooglePlay instead of two. I prefer this to ignoring the press, because the player has plainly changed their mind and the existing field already expresses the new choice.

The flag also lets HandleError avoid stacking logouts. If two logins are outstanding and both come back with 21, the present branch calls Logout twice, and the second could land after the repeated login has gone out. One logout serves both errors, so the branch starts another only when none is pending. That also keeps the flag honest: with two logouts in flight, the first return would clear it too early.

Sign Up and Log In on the adult panel are the other ways out of a social attempt. Neither listener touches lastNetworkAttempt now, so a pending repeat still fires after the player has moved on to typing a name or filling in the form. It lingers after other failures too. If Facebook fails with 923, the field stays Facebook; should the login form later report 21 through this HandleError, which it probably does, OnLogoutReturned would send a Facebook login nobody asked for. Setting the field to None in both listeners makes the same sequence end with a plain logout.

Under-13 players have no social buttons wired here, so I leave that panel's listeners as they are. I also don't try to cancel a login that has already been sent: I know of no cancel call for it, and a success that arrives late still has to be handled by OnLinkedAccount. What can be withdrawn is the repeat that has not gone out yet, and that is all this covers.

For the spinner, one alternative is to let it close and open it again in OnLogoutReturned. I don't like that. It would flicker, and it would bring back a spinner that the player had deliberately dismissed. Leaving it open means a dismissed spinner stays dismissed and an undisturbed one simply continues. It also avoids calling Open on a spinner that is already open, whose effect I would have to check first.

The decision to keep it must be taken before HandleError runs. OnLogoutReturned clears lastNetworkAttempt, so if the logout calls back immediately, reading the field afterwards would give None and close the spinner in the middle of the repeat. I therefore compute the answer first: the error is 21 and a network is still recorded. When the repeat itself returns 21, the field is None by then, so the spinner closes and the following logout ends quietly. The limit of one repeat holds.

Keeping the spinner open creates one new duty. If the logout fails, no login follows and nothing else would close it, so the failure branch of OnLogoutReturned has to do so after reporting the error. A login chosen during that logout is then not sent either; the player sees the error and can press the button again. The split between base.HandleError for 21 and HandleError for the rest stays as it is, because it prevents a logout loop.

Both social listeners and the repeat now share the same calls, so I gather them. One method begins a login for a button, and another maps a network to its login call with the same arguments as today, including the GameCenter case. That keeps the deferral rule in one place and stops the listeners and the repeat from drifting apart. None still matches no case, which is how a dropped repeat comes to nothing.

One dependence is worth stating. If Logout never called back, logoutPending would stay true and the social buttons would only open a spinner. The present code already relies on that callback for its repeat, and the failure branch shows that errors arrive through it, so I accept this. It still has to be checked that a lost connection also ends in the callback.

Tests should pin down the order of calls with a fake login and logout. A 21 followed by a successful logout should give one repeat with the spinner never closed in between; a second 21 should close it and send nothing more. A failed logout should close it. A different network pressed during the logout should be sent once, and only after the logout returns. Sign Up or Log In pressed during the logout should lead to no social login at all, and an ordinary code such as 923 should still close the spinner at once.

@@ -24,10 +24,16 @@
 	private GameObject under13;
 
 	/// <summary>
-	/// Set by a social button, reset to None on Enter, and read and cleared by OnLogoutReturned to
-	/// choose which login to repeat.
+	/// Set by a social button, reset to None on Enter and by the adult panel's sign-up and login
+	/// buttons, and read and cleared by OnLogoutReturned to choose which login to send.
 	/// </summary>
 	private RiskUser.SocialNetworkID lastNetworkAttempt;
+
+	/// <summary>
+	/// True from the moment error 21 starts a logout until OnLogoutReturned runs. Social logins
+	/// chosen in between wait for the logout.
+	/// </summary>
+	private bool logoutPending;
 
 	public Ui_createProfile()
 		: base(eState.createProfile, useAvatar: false, optimisedMode: true)
@@ -55,26 +61,24 @@
 		});
 		Get<Button>(over13, "btnSignUp").onClick.AddListener(delegate
 		{
+			DropSocialRepeat();
 			Ui_createProfileName.addingNameToExistingAccount = false;
 			UiManager.Goto(eState.createProfileName);
 		});
 		Get<Button>(over13, "btnLogin").onClick.AddListener(delegate
 		{
+			DropSocialRepeat();
 			OpenTray(Ui_BaseTray.eTray.createProfileLogin);
 		});
 		Get<Button>(over13, "btnConnectFacebook").onClick.AddListener(delegate
 		{
-			lastNetworkAttempt = RiskUser.SocialNetworkID.Facebook;
-			UiManager.overlay.spinner.Open(closable: true, quittable: true, Data.copy.ui_createProfile_spinner_logIn);
-			RiskUser.LoginFacebook(OnLinkedAccount, false, true);
+			BeginSocialLogin(RiskUser.SocialNetworkID.Facebook);
 		});
 		// The Apple button gets no listener and is hidden.
 		Get<Button>(over13, "btnConnectApple").gameObject.SetActive(value: false);
 		Get<Button>(over13, "btnConnectGoogle").onClick.AddListener(delegate
 		{
-			lastNetworkAttempt = RiskUser.SocialNetworkID.GooglePlay;
-			UiManager.overlay.spinner.Open(closable: true, quittable: true, Data.copy.ui_createProfile_spinner_logIn);
-			RiskUser.LoginGooglePlay(OnLinkedAccount, false, false);
+			BeginSocialLogin(RiskUser.SocialNetworkID.GooglePlay);
 		});
 	}
 
@@ -129,8 +133,13 @@
 		}
 		else if (errorCode == 21)
 		{
-			// Error 21 logs out first; OnLogoutReturned then repeats the last social login.
-			RiskUser.Logout(OnLogoutReturned);
+			// Error 21 logs out first; OnLogoutReturned then repeats the last social login. A
+			// logout already on its way serves for this error too.
+			if (!logoutPending)
+			{
+				logoutPending = true;
+				RiskUser.Logout(OnLogoutReturned);
+			}
 		}
 		else
 		{
@@ -138,8 +147,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the login behind a social button: remembers the network, opens the spinner and sends
+	/// the login. While a logout is on its way nothing is sent here, because OnLogoutReturned sends
+	/// the remembered login itself.
+	/// </summary>
+	private void BeginSocialLogin(RiskUser.SocialNetworkID network)
+	{
+		lastNetworkAttempt = network;
+		UiManager.overlay.spinner.Open(closable: true, quittable: true, Data.copy.ui_createProfile_spinner_logIn);
+		if (!logoutPending)
+		{
+			SendSocialLogin(network);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the last social attempt once the player picks another way in, so that a logout still
+	/// on its way, or a later error 21, does not repeat it.
+	/// </summary>
+	private void DropSocialRepeat()
+	{
+		lastNetworkAttempt = RiskUser.SocialNetworkID.None;
+	}
+
 	private void OnLogoutReturned(DServerApi item, int error)
 	{
+		logoutPending = false;
 		if (error >= 0)
 		{
 			// A failed logout that returns 21 goes to the base handler, because passing it back
@@ -148,15 +182,25 @@
 				base.HandleError(error);
 			else
 				HandleError(error);
+			// No login follows a failed logout, so nothing else would close the spinner that was
+			// kept open for it.
+			UiManager.overlay.spinner.Close();
 			return;
 		}
-		// With None (no social attempt since Enter, or a retry already made) no case matches, so
-		// the logout ends without a retry.
 		RiskUser.SocialNetworkID attempt = lastNetworkAttempt;
 		// Cleared before the retry, so a second error 21 from the retried login leads to a logout
 		// that finds None.
 		lastNetworkAttempt = RiskUser.SocialNetworkID.None;
-		switch (attempt)
+		SendSocialLogin(attempt);
+	}
+
+	/// <summary>
+	/// Sends the login for the given network. With None (no social attempt since Enter, a retry
+	/// already made, or a repeat that was dropped) no case matches and nothing is sent.
+	/// </summary>
+	private void SendSocialLogin(RiskUser.SocialNetworkID network)
+	{
+		switch (network)
 		{
 		case RiskUser.SocialNetworkID.Facebook:
 			RiskUser.LoginFacebook(OnLinkedAccount, false, true);
@@ -177,8 +221,15 @@
 		if (error >= 0)
 		{
 			Debug.Log("Error");
+			// Read before HandleError, because OnLogoutReturned clears lastNetworkAttempt.
+			bool repeatFollows = error == 21 && lastNetworkAttempt != RiskUser.SocialNetworkID.None;
 			HandleError(error);
-			UiManager.overlay.spinner.Close();
+			// The spinner stays open through the logout and the repeated login. The result of that
+			// login, or a failed logout, closes it.
+			if (!repeatFollows)
+			{
+				UiManager.overlay.spinner.Close();
+			}
 		}
 		else if (RiskUser.UserID == 0L)
 		{
